The sound channels can only start and cut sounds at once. Switching background music, or ending a long effect, always jumps from silence to full volume and back, which sounds abrupt. A channel should be able to start a track with its volume rising over a given number of seconds and end a track with its volume falling to silence before it stops. A fade should keep working while the game is paused, follow volume changes made during it, and give way to a plain play, stop or stop-all of the same sound.

Today a SoundChannel holds one AudioSource per SoundTrack, and every source is at the channel's volume whenever it is touched. Play sets source.volume to _volume and starts the source. Stop halts the source if it is playing. SetVolume writes the new _volume into every source, playing or not. So each sound is either silent or at exactly the channel level. The only timing the class knows is the delay list that Update walks each frame to start sounds whose PlayTime has come.

That gap shows most on the background channel. Moving from one piece of music to another means calling Stop on one track and Play on the next, which gives a hard cut. The same goes for a long effect that has to end early. The class already has the right parts for a smooth version: it runs each frame through Update, which the SoundManager calls for all four channels, and it already keeps its timing in Time.realtimeSinceStartup. A fade is a second piece of per-frame state next to the delayed sounds.

I want to store a fade as a fraction of the channel volume, not as an absolute volume. Each fading source gets a small Fade record with StartFactor, EndFactor, StartTime and Duration. Its GetFactor(now) returns Mathf.Lerp(StartFactor, EndFactor, (now - StartTime) / Duration). Mathf.Lerp clamps its parameter to 0..1, so a frame that comes late never overshoots the end value. The volume actually written is _volume times that factor. The reason for fractions is SetVolume. If the player moves the music slider halfway through a fade, the fade has to follow the new level. Fading between two stored absolute volumes would either undo the slider change or jump when the fade ends.

The records live in a Dictionary keyed by AudioSource. A source has at most one fade at a time, and a new fade on the same source simply replaces the old one. Update has to change volumes and drop finished entries in one pass. Changing a Dictionary while enumerating it throws, so finished sources go into a reusable _endedFades list that is cleared each frame, and they are removed after the loop. That keeps the per-frame work free of allocation.

There are two public entry points. PlayWithFadeIn starts the track from its beginning at volume 0 and registers a fade from factor 0 to factor 1. StopWithFadeOut registers a fade from the source's current factor down to 0, and Update stops the source when that fade ends. Starting a fade-out from the current factor, and not from 1, matters when a track is still fading in. Without that, a fade-out started there would first jump up to full volume. A small private GetFactor(source, now) gives the current factor: the fade's value if the source is fading, otherwise 1. SetVolume uses it too, so there is one rule for "what volume should this source be at right now".

A duration of zero or less gets no fade record. PlayWithFadeIn then falls back to Play, and StopWithFadeOut falls back to Stop. This avoids a division by zero and also avoids a fade-in that would sit at volume 0 for a whole frame before jumping to full. It also means every stored Duration is positive, so Fade.GetFactor needs no guard of its own. StopWithFadeOut does nothing for an unknown track or for a source that is not playing, just as Stop only acts on a playing source. Fading out silence would only leave a record behind that later stops nothing.

Existing calls must stay in charge of the sound. Play now removes any fade on the source before it sets the full volume and starts. Otherwise a plain Play during a fade-out would start the track and the leftover fade would then stop it a moment later. Stop also removes the fade. That forces a small restructure: today it looks up the source and tests isPlaying in a single condition, so a stopped source would keep its record. I split the lookup from the isPlaying test so the fade is dropped whether or not the source is still sounding. StopAll clears the fades together with the delayed sounds, and its summary now says so.

In Update I put the fade pass after the delayed-sound loop. A delayed Play that fires this frame has already removed its source's fade, so there is nothing to fight over, and Play never runs while the fade dictionary is being enumerated. When a fade ends, its source gets the final volume. If EndFactor is 0 and the source is still playing, it is stopped. The source is left at volume 0, which is harmless: the next Play writes _volume, and the next SetVolume gives any source without a fade the full channel volume.

An example with the music channel at 0.8: PlayWithFadeIn(track, 2) starts the source at 0. At 0.5 seconds the factor is 0.25 and the volume 0.2. At 2 seconds it is 0.8 and the record is dropped. If StopWithFadeOut(track, 1) is called at the 0.5 second mark, the new fade runs from 0.25 to 0. Half a second later the volume is 0.1, and after one second the source is stopped. Today the only thing close to this is Play followed later by Stop, which gives 0.8 from the first frame and then silence.

Second example: SetVolume(0.4) is called while that fade-in is at factor 0.5. Today SetVolume would write 0.4 to every source, which is right for a plain playing sound. With the change, the fading source gets 0.4 × 0.5 = 0.2. On the next frames Update keeps applying the factor to the new _volume, so the fade finishes at 0.4, not at the old 0.8. Sources that are not fading get 0.4 exactly as before. Persisting the volume under _volumeKey is unchanged.

Using Time.realtimeSinceStartup for fades, like PlayWithDelay does, means they keep running when the time scale is zero. That is probably what a pause menu needs, with music fading out behind it. Fades tied to scaled time would freeze there and leave a track half faded.

A few cases are acceptable as they are. A short clip can end on its own during a fade-in; its record just runs out and is dropped. A fade-out on a track that is also queued through PlayWithDelay will be overridden when the delayed Play fires, which is the same "last call wins" behaviour the class has between Stop and delayed plays today. A channel built without a root has no sources, so both new methods return at the lookup.

Some doc comments need updating because they are no longer strictly true. The class summary says every sound plays at the channel's volume; it now notes the fraction used while fading. SetVolume's summary says the volume of every sound is set; it now says fading sounds follow the new level through their fade. Update's summary now mentions fades. The SoundManager's calls stay as they are: the constructors, the properties and the per-frame Update calls keep their signatures and meaning, and a channel that never fades behaves exactly as today.

A test should check the volume at fixed real times during a fade-in and a fade-out, including the start from a partial factor. It should also check that Play, Stop and StopAll each cancel a running fade, that a zero duration acts like Play or Stop, and that SetVolume during a fade scales the fading source while setting others to the plain value.

@@ -4,7 +4,7 @@
 /// <summary>
 /// One channel of the SoundManager (background music, effects, speech, stacked effects). Its
 /// sounds are the AudioSources under the channel's object, each on an object named after its
-/// SoundTrack; they all play at the channel's volume.
+/// SoundTrack; they play at the channel's volume, or at a fraction of it while fading in or out.
 /// </summary>
 public class SoundChannel
 {
@@ -17,9 +17,37 @@
         public float PlayTime;
     }
 
+    /// <summary>
+    /// A volume change of one sound over real time, as a share (0 to 1) of the channel's volume.
+    /// </summary>
+    private class Fade
+    {
+        public float StartFactor;
+        public float EndFactor;
+        public float StartTime;
+        public float Duration;
+
+        public float GetFactor(float now)
+        {
+            return Mathf.Lerp(StartFactor, EndFactor, (now - StartTime) / Duration);
+        }
+
+        public bool IsOver(float now)
+        {
+            return now >= StartTime + Duration;
+        }
+    }
+
     private readonly Dictionary<string, AudioSource> _sources = new Dictionary<string, AudioSource>();
 
     private readonly List<DelayedSound> _delayedSounds = new List<DelayedSound>();
+
+    private readonly Dictionary<AudioSource, Fade> _fades = new Dictionary<AudioSource, Fade>();
+
+    /// <summary>
+    /// Sources whose fade ended during the current Update.
+    /// </summary>
+    private readonly List<AudioSource> _endedFades = new List<AudioSource>();
 
     /// <summary>
     /// Save key of the volume, or null for a channel whose volume is not saved.
@@ -59,6 +87,7 @@
         {
             return;
         }
+        _fades.Remove(source);
         source.volume = _volume;
         source.Play();
     }
@@ -71,21 +100,71 @@
         _delayedSounds.Add(new DelayedSound { Track = track, PlayTime = Time.realtimeSinceStartup + delay });
     }
 
+    /// <summary>
+    /// Plays the track from its start, its volume rising from silence to the channel's volume
+    /// over the given real-time seconds.
+    /// </summary>
+    public void PlayWithFadeIn(SoundTrack track, float duration)
+    {
+        AudioSource source;
+        if (!_sources.TryGetValue(track.ToString(), out source))
+        {
+            return;
+        }
+        if (duration <= 0f)
+        {
+            Play(track);
+            return;
+        }
+        _fades[source] = new Fade { StartFactor = 0f, EndFactor = 1f, StartTime = Time.realtimeSinceStartup, Duration = duration };
+        source.volume = 0f;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Lowers the volume of a playing track to silence over the given real-time seconds, then
+    /// stops it. A track fading in fades out from where it has got to.
+    /// </summary>
+    public void StopWithFadeOut(SoundTrack track, float duration)
+    {
+        AudioSource source;
+        if (!_sources.TryGetValue(track.ToString(), out source) || !source.isPlaying)
+        {
+            return;
+        }
+        if (duration <= 0f)
+        {
+            Stop(track);
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        _fades[source] = new Fade { StartFactor = GetFactor(source, now), EndFactor = 0f, StartTime = now, Duration = duration };
+    }
+
+    /// <summary>
+    /// Stops the track at once, dropping any fade of it.
+    /// </summary>
     public void Stop(SoundTrack track)
     {
         AudioSource source;
-        if (_sources.TryGetValue(track.ToString(), out source) && source.isPlaying)
+        if (!_sources.TryGetValue(track.ToString(), out source))
+        {
+            return;
+        }
+        _fades.Remove(source);
+        if (source.isPlaying)
         {
             source.Stop();
         }
     }
 
     /// <summary>
-    /// Stops every sound of the channel and drops the delayed ones.
+    /// Stops every sound of the channel and drops the delayed ones and the fades.
     /// </summary>
     public void StopAll()
     {
         _delayedSounds.Clear();
+        _fades.Clear();
         foreach (AudioSource source in _sources.Values)
         {
             if (source.isPlaying)
@@ -97,14 +176,16 @@
 
     /// <summary>
     /// Sets the volume (0 to 1) of every sound of the channel, playing ones included, and keeps
-    /// it in the save if the channel's volume is saved.
+    /// it in the save if the channel's volume is saved. Fading sounds go on fading relative to
+    /// the new volume.
     /// </summary>
     public void SetVolume(float volume)
     {
         _volume = volume;
+        float now = Time.realtimeSinceStartup;
         foreach (AudioSource source in _sources.Values)
         {
-            source.volume = _volume;
+            source.volume = _volume * GetFactor(source, now);
         }
 
         if (_volumeKey != null)
@@ -119,7 +200,8 @@
     }
 
     /// <summary>
-    /// Plays the delayed sounds whose time has come; the SoundManager calls it every frame.
+    /// Plays the delayed sounds whose time has come and moves the fades on, stopping the sounds
+    /// whose fade-out has ended; the SoundManager calls it every frame.
     /// </summary>
     public void Update()
     {
@@ -136,5 +218,33 @@
                 i++;
             }
         }
+
+        float now = Time.realtimeSinceStartup;
+        _endedFades.Clear();
+        foreach (KeyValuePair<AudioSource, Fade> pair in _fades)
+        {
+            pair.Key.volume = _volume * pair.Value.GetFactor(now);
+            if (pair.Value.IsOver(now))
+            {
+                _endedFades.Add(pair.Key);
+            }
+        }
+        foreach (AudioSource source in _endedFades)
+        {
+            if (_fades[source].EndFactor <= 0f && source.isPlaying)
+            {
+                source.Stop();
+            }
+            _fades.Remove(source);
+        }
+    }
+
+    /// <summary>
+    /// Share (0 to 1) of the channel's volume the source plays at: below 1 only while it fades.
+    /// </summary>
+    private float GetFactor(AudioSource source, float now)
+    {
+        Fade fade;
+        return _fades.TryGetValue(source, out fade) ? fade.GetFactor(now) : 1f;
     }
 }
